Browsing to an entitlement only selects it when the folder list already on screen contains it. If no folder has been opened yet, or the open folder does not hold the entitlement, the request is silently forgotten. The user then opens the right folder and finds some other item selected.

The most recent browse that had nothing to select should still count when the next folder is opened: if that folder holds the entitlement, it should be the selected and focused item. If it does not, the usual selection applies and the request is dropped, so it cannot cause a surprise later.

The browse handler looks the entitlement up on the server and then needs an item in DisplayEntitlementItems with the same id. There are two ways to come away with nothing. Either the list is still null, in which case the handler returns together with the failed lookups, or the list exists but has no matching item, in which case the selection block is skipped. Neither path leaves a trace, although in both the entitlement is known and valid.

OnNavigatedTo therefore cannot honour the request. It captures the id of the current SelectedItem, rebuilds the list, looks for that id, and lets UpdateSelectedItem fall back to the last used desktop or the first item. The browsed id plays no part in that. What is missing is a small piece of memory between the two, so I keep the id of an unfulfilled browse in a field and consult it when a folder opens.

Take a browse to "d7" before any folder has been opened, followed by opening a folder that holds "d1" and "d7" with "d1" as the last used desktop. Today the handler returns at the null list, selectedId is null, and the fallback picks "d1". With the new lines the handler stores "d7", the navigation finds it in the rebuilt list, and "d7" is selected. UpdateSelectedItem is still called afterwards, but it is only meant to fill an empty selection, so it should leave "d7" in place.

The second example starts with a folder open and "d2" selected. A browse to "d7", which that folder lacks, changes nothing today, and opening a folder with "d5" and "d7" looks for "d2", fails, and falls back. Under the new lines "d7" wins there. If the next folder holds "d2" but not "d7", the pending lookup fails and the old restore by selectedId runs as before, so "d2" stays selected.

I considered simply using the pending id in place of selectedId, which would be a shorter change. That loses the previous selection whenever the opened folder lacks the browsed entitlement, because there is only one id to look for. Trying the pending id first and running the existing restore only when it fails keeps both. I also considered navigating to the right folder from the handler, but an entitlement might sit in several folders or none, and choosing a page for the user goes well beyond selecting an item.

The lifetime of the remembered id matters most. I clear it on the first navigation that has a server, whether or not the item is found, so an old browse cannot change the selection many folders later. That also limits a weakness of matching by id alone: the handler does not compare servers when it matches, and neither do I, so a short life keeps an accidental match across servers unlikely. A later browse that does find its item clears an older pending one, and one that does not replaces it. A failed lookup leaves the field alone, since it names nothing that could be selected.

On navigation I rely on ForceSelectedItemGetFocus, which already runs after the restore, and do not scroll the list explicitly. The list control may not be attached yet at that moment on a first visit, so reaching for it there would be risky. Whether focus alone brings a distant item into view probably depends on the view's focus behaviour and still has to be checked by hand with a long folder.

Tests should pin down a browse before the first navigation, a browse to an item outside the open folder, and a next folder without the item, where the earlier selection survives and a further navigation to a folder that does hold it no longer jumps there. Two browses in a row should leave only the latter pending. A browse whose item is already in the list should select it at once and leave nothing behind for the next navigation.

@@ -60,6 +60,11 @@
     /// Token for the icons-ready subscription made in OnNavigatedTo.
     /// </summary>
     private SubscriptionToken iconsReadyToken;
+    /// <summary>
+    /// Id of the last browsed entitlement that had no item in the displayed list, or null. The next
+    /// OnNavigatedTo with a server uses it and clears it.
+    /// </summary>
+    private string pendingBrowseId;
     private string name;
     public string RegionName => "ServerHomeViewRegion";
 
@@ -220,14 +225,16 @@
                 applicationService.OnClientShow();
 
                 var entitlement = args?.Server.LookupEntitlement(args.Entitlement);
-                // This returns when the lookup fails or the list has not been built yet, such as
-                // before the first navigation.
-                if (entitlement == null || DisplayEntitlementItems == null)
+                // A failed lookup names nothing to select, so a remembered browse is left alone.
+                if (entitlement == null)
                 {
                     return;
                 }
 
-                var item = DisplayEntitlementItems.FirstOrDefault(item => item.Entitlement.Id == entitlement.Id);
+                // The list is null before the first navigation. Without an item to select, the id
+                // is kept for the next folder opened; a browse that succeeds drops an older one.
+                var item = DisplayEntitlementItems?.FirstOrDefault(item => item.Entitlement.Id == entitlement.Id);
+                pendingBrowseId = item == null ? entitlement.Id : null;
                 if (item != null)
                 {
                     SelectedItem = item;
@@ -272,11 +279,15 @@
 
         if (server != null)
         {
-            // This repeats the restore steps of RemoveCommand. On a first visit no item is
-            // selected, so the last used desktop or the first item is chosen and then given focus.
+            // A pending browse comes first. Without one in this folder, the restore steps of
+            // RemoveCommand are repeated. On a first visit no item is selected, so the last used
+            // desktop or the first item is chosen. The selection is then given focus.
             var selectedId = SelectedItem?.Entitlement.Id;
             UpdateDisplayEntitlementItems();
-            SelectedItem = DisplayEntitlementItems.FirstOrDefault(a => a.Entitlement.Id == selectedId);
+            if (!SelectPendingBrowse())
+            {
+                SelectedItem = DisplayEntitlementItems.FirstOrDefault(a => a.Entitlement.Id == selectedId);
+            }
             UpdateSelectedItem(server.LastUsedDesktop);
             ForceSelectedItemGetFocus();
         }
@@ -315,6 +326,28 @@
         DisplayEntitlementItems = new ObservableCollection<IEntitlementView>(entitlementViews.Where(item => item.Entitlement.IsItemInEntitlementFolder(name)));
     }
 
+    /// <summary>
+    /// Selects the entitlement of a pending browse and returns true when the displayed list holds
+    /// it. The pending id is cleared either way, so it affects only one navigation.
+    /// </summary>
+    private bool SelectPendingBrowse()
+    {
+        if (pendingBrowseId == null)
+        {
+            return false;
+        }
+
+        var item = DisplayEntitlementItems.FirstOrDefault(a => a.Entitlement.Id == pendingBrowseId);
+        pendingBrowseId = null;
+        if (item == null)
+        {
+            return false;
+        }
+
+        SelectedItem = item;
+        return true;
+    }
+
     private void ForceSelectedItemGetFocus()
     {
         // Setting false before true ensures a change notification even when the value is already
